Trade areas that lie across the 180th meridian are handled wrongly. When the shapes to compare sit on both sides of it, their common working frame ends up centred near longitude 0, half a world away, so planar distances and areas there are meaningless. An area returned in degrees can also come back as one polygon stretched around the globe. Both directions should work there: the frame should be centred among the shapes, and an area crossing the meridian should come back as separate parts on each side. Results elsewhere must stay as they are.

The frame exists so that planar work happens close to the place it concerns, because a transverse Mercator is only trustworthy near its central meridian. Around picks that place by projecting every geometry to WGS84, uniting the envelopes and averaging XMin and XMax. That average treats longitude as a straight line, when it is really a circle. As soon as the shapes sit on both sides of the 180th meridian, the united envelope runs almost the whole way round the other side of the world and its middle falls far from every shape.

Take two small areas, one from 178 to 179 degrees and one from -179 to -177. The united envelope spans -179 to 179, so the present code centres the frame on longitude 0, about 180 degrees from both. At that distance the projection is useless, and any overlap or distance computed in it means nothing. The right middle is on the short arc from 178 to 183, which is 180.5, or -179.5 in the usual range.

The way back has the matching weakness. PolygonFromLocal snaps the polygon to millimetres, projects it vertex by vertex into the target reference and returns it. Longitudes in a geographic reference most likely come out between -180 and 180, so a ring around a store at 179.95 gets some vertices near 179.9 and others near -179.95. The edges joining them are then straight lines across the full range of longitudes, and the shape becomes a band around the globe. Nothing in the method looks for this.

I want one test to serve both directions: move every negative longitude 360 degrees east and see how wide the result is. If the plain width exceeds 180 degrees and the moved width is below 180, the shape is better read as running over the meridian. If the plain width is 180 or less, nothing is touched. This keeps the ordinary case on exactly the same arithmetic as before, since MiddleLongitude then returns the same mean of XMin and XMax.

I consider sorting the envelopes and looking for the largest empty gap in longitude instead. That handles more exotic spreads, but it works on whole envelopes, and the envelope of a single polygon crossing the meridian is already the wide one. Moving the vertices themselves resolves that polygon too, and the same operation is needed for the way back. Shapes scattered so widely that neither reading is under 180 degrees keep the centre they have today; no single local frame suits them anyway.

For Around this means keeping a second envelope beside the first, built from the moved vertices. In the example above it runs from 178 to 183 with a width of 5, while the plain one is 358 wide, so the centre is 180.5 and is brought back to -179.5. Two points at 179 and -179 give a centre of exactly 180, which stays as it is. Latitude needs no attention and still comes from the united envelope, and an empty input still gives the frame at 0, 0.

For the way back, the choice is between letting longitudes run past 180 and cutting the polygon at the meridian. Running past would be less code, but feature classes and maps generally expect longitudes within the usual range, so I prefer to cut. Each component polygon is tested on its own, moved east if it crosses, intersected with the box up to 180 and with the box beyond it, and the second piece is moved back by 360 degrees. The ring at 179.95 with a reach of 0.1 degrees then becomes one part from 179.85 to 180 and another from -180 to -179.95.

Working component by component matters. A multipart shape whose parts merely lie on either side has a wide overall envelope, yet none of its parts crosses, so it should come back untouched. It also keeps parts that share the meridian as an edge from being fed together into an intersection. A polygon that only touches the meridian, with a stray -180 among vertices near 179, is caught as well: the eastern box has no width, the intersection there yields no polygon, and only the western part survives with its vertex at 180.

The cut must only happen when the target is geographic, because a width above 180 is perfectly normal in metres. I check the target for IGeographicCoordinateSystem and assume its unit is degrees, which is true of WGS84 and probably of nearly everything else used here. A projected world reference such as Web Mercator can have the same seam, but solving that needs knowledge of each projection's own extent, so I leave it out. A polygon around a pole has vertices at all longitudes, so its moved width is not below 180 and it is returned as now.

There is one real ambiguity. A single polygon whose only vertices are near -170 and 170 might honestly span the world, and it will now be read as crossing the short way. For trade areas that is clearly the likelier meaning. Callers will notice that such an area is now multipart, or that a frame for such shapes moves. OverlappingRemover hands back polygons in the reference of its input shapes and MeasureCannibalization builds its frame with Around, so both benefit without being altered.

The frame's usefulness at 180 also depends on the projection treating -179 as one degree from a central meridian of 180. Projection code usually wraps that difference, but I still have to check that it does here. I also expect FromNts to accept a multipolygon for the polygon type, since erased or overlapping areas probably already produce them, and that deserves the same check.

Tests should pin the centre by putting areas at 178 to 179 and -179 to -177 into one frame and confirming that their local coordinates lie within a few hundred kilometres of the origin at the equator. A second should send a circle around 179.95 out to WGS84 and expect parts whose envelopes each stay on one side, with a total area close to the circle's when brought back into the frame. A third should run the same circle at longitude 10 and expect a single part, and a fourth should use a projected target to show that large coordinates are never cut.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Planar work near a place: geometries go into a transverse Mercator centred on it (metres) and
-    /// come back into the spatial reference asked for.
+    /// come back into the spatial reference asked for. Places on the 180th meridian are no exception:
+    /// the frame lies among them and polygons in degrees come back cut along the meridian.
     /// </summary>
     internal sealed class LocalFrame
     {
@@ -29,11 +30,15 @@
             m_local = SpatialReferenceBase.CreateLocalProjection(p.X, p.Y);
         }
 
-        /// <summary>A frame centred on the middle of the geometries' extent.</summary>
+        /// <summary>
+        /// A frame centred on the middle of the geometries' extent, which is taken across the 180th
+        /// meridian when they lie on both sides of it.
+        /// </summary>
         public static LocalFrame Around(IEnumerable<IGeometry> geometries)
         {
             var wgs = SRUtilities.CreateWGS84SR();
             IEnvelope all = new EnvelopeClass();
+            var moved = new Nts.Envelope();
             foreach (var g in geometries)
             {
                 if (g == null || g.IsEmpty) continue;
@@ -41,8 +46,9 @@
                 if (c.SpatialReference == null) c.SpatialReference = wgs;
                 c.Project(wgs);
                 all.Union(c.Envelope);
-            }
-            var center = all.IsEmpty ? new PointClass { X = 0, Y = 0 } : new PointClass { X = (all.XMin + all.XMax) / 2, Y = (all.YMin + all.YMax) / 2 };
+                moved.ExpandToInclude(MapLongitudes(((GeometryBase)c).ToNts(), Eastward).EnvelopeInternal);
+            }
+            var center = all.IsEmpty ? new PointClass { X = 0, Y = 0 } : new PointClass { X = MiddleLongitude(all.XMin, all.XMax, moved), Y = (all.YMin + all.YMax) / 2 };
             center.SpatialReference = wgs;
             return new LocalFrame(center);
         }
@@ -61,12 +67,22 @@
             return n.IsEmpty ? null : n.Coordinate;
         }
 
-        /// <summary>The polygon back in the target reference, its vertices first snapped to millimetres so that none lies on a neighbouring edge.</summary>
+        /// <summary>
+        /// The polygon back in the target reference, its vertices first snapped to millimetres so that none
+        /// lies on a neighbouring edge. In a geographic reference it is cut where it crosses the 180th meridian.
+        /// </summary>
         public IPolygon PolygonFromLocal(Nts.Geometry g, ISpatialReference target)
         {
             g = NetTopologySuite.Precision.GeometryPrecisionReducer.Reduce(g, new Nts.PrecisionModel(1000));
             var r = GeometryBase.FromNts(g, m_local, esriGeometryType.esriGeometryPolygon);
-            r.Project(target ?? SRUtilities.CreateWGS84SR());
+            var sr = target ?? SRUtilities.CreateWGS84SR();
+            r.Project(sr);
+            if (sr is IGeographicCoordinateSystem)
+            {
+                var whole = ((GeometryBase)r).ToNts();
+                var cut = CutAtDateLine(whole);
+                if (!ReferenceEquals(cut, whole)) r = GeometryBase.FromNts(cut, sr, esriGeometryType.esriGeometryPolygon);
+            }
             return (IPolygon)r;
         }
 
@@ -76,6 +92,52 @@
         public static Nts.Geometry Circle(Nts.Coordinate center, double radius)
         {
             return Factory.CreatePoint(center).Buffer(radius, 90);
+        }
+
+        /// <summary>The longitude counted from 0 to 360, so that both sides of the 180th meridian adjoin.</summary>
+        private static double Eastward(double x) { return x < 0 ? x + 360 : x; }
+
+        /// <summary>Whether a width in degrees is better read across the 180th meridian, given the width with the longitudes moved eastward.</summary>
+        private static bool CrossesDateLine(double width, double movedWidth) { return width > 180 && movedWidth < 180; }
+
+        private static double MiddleLongitude(double xMin, double xMax, Nts.Envelope moved)
+        {
+            if (!CrossesDateLine(xMax - xMin, moved.Width)) return (xMin + xMax) / 2;
+            double x = (moved.MinX + moved.MaxX) / 2;
+            return x > 180 ? x - 360 : x;
+        }
+
+        private static Nts.Geometry MapLongitudes(Nts.Geometry g, Func<double, double> map)
+        {
+            var copy = g.Copy();
+            copy.Apply(new LongitudeFilter(map));
+            return copy;
+        }
+
+        /// <summary>The polygon in degrees with each part that crosses the 180th meridian cut along it; the same object when none does.</summary>
+        private static Nts.Geometry CutAtDateLine(Nts.Geometry g)
+        {
+            var parts = new List<Nts.Geometry>();
+            bool crosses = false;
+            for (int i = 0; i < g.NumGeometries; i++)
+            {
+                var part = g.GetGeometryN(i);
+                var moved = MapLongitudes(part, Eastward);
+                var e = moved.EnvelopeInternal;
+                if (!CrossesDateLine(part.EnvelopeInternal.Width, e.Width))
+                {
+                    parts.Add(part);
+                    continue;
+                }
+                crosses = true;
+                parts.Add(moved.Intersection(Factory.ToGeometry(new Nts.Envelope(e.MinX, 180, e.MinY, e.MaxY))));
+                var beyond = moved.Intersection(Factory.ToGeometry(new Nts.Envelope(180, e.MaxX, e.MinY, e.MaxY)));
+                parts.Add(MapLongitudes(beyond, x => x - 360));
+            }
+            if (!crosses) return g;
+            // where a part only touches the meridian the intersection is a line or a point, not an area
+            var polygons = parts.SelectMany(p => Enumerable.Range(0, p.NumGeometries).Select(p.GetGeometryN)).OfType<Nts.Polygon>();
+            return Factory.CreateMultiPolygon(polygons.Where(p => !p.IsEmpty).ToArray());
         }
 
         /// <summary>
@@ -106,6 +168,19 @@
                     ?? Factory.CreatePolygon();
             }
             return cells;
+        }
+
+        /// <summary>Replaces the X of every vertex.</summary>
+        private sealed class LongitudeFilter : Nts.ICoordinateSequenceFilter
+        {
+            private readonly Func<double, double> m_map;
+
+            public LongitudeFilter(Func<double, double> map) { m_map = map; }
+
+            public bool Done { get { return false; } }
+            public bool GeometryChanged { get { return true; } }
+
+            public void Filter(Nts.CoordinateSequence seq, int i) { seq.SetOrdinate(i, 0, m_map(seq.GetX(i))); }
         }
     }
 
